The logger hides what goes wrong with the log itself. When a rotation cannot delete or move a file, the error is swallowed, so a log that grows past its limit gives no clue why. Messages still queued at shutdown can vanish, and those are often the ones that matter. Nothing marks where a run starts or ends, or which settings it used. The log should record its own start with the settings, its stop, and each rotation with any failure, without flooding when the same failure repeats. Messages queued before shutdown should reach the file.

The logger is the one component that everything else in the program relies on to explain itself, yet it says nothing about its own trouble. Two spots in the rotation swallow every exception with an empty catch, and the writer loop admits in its own comment that messages still queued may not be written once shutdown is signalled. Each of these leaves a gap in the file that a reader cannot tell apart from a quiet period.

The rotation is the worst of them. RotateLogFiles closes the current file, deletes the oldest one if the maximum is reached, moves each file up one index, and reopens index 0 for append. If the move from 0 to 1 fails, the reopen simply carries on in the same file. Logging still works, which is good, but the file is now past its limit and the reason, held in the exception, is gone.

A concrete case makes this plain. Say m_uiFilesCounter is 1 and files 0, 1 and 2 are on disk, which is probably how things look after a restart. The loop tries only 0 to 1, and File.Move refuses because the target exists. With the counter at 2 it tries 1 to 2 and then 0 to 1, and both fail. With the counter at 3 it moves 2 to 3, 1 to 2 and 0 to 1, and all succeed. Today those three attempts leave no trace. With the new lines they leave a warning naming one failed move, a warning naming two, and then an information line saying that the files were rotated.

I could make the rotation smarter instead, for example by looking at which files exist before choosing the counter. That changes which files are kept and when, which is a separate decision. Recording the failures is useful whatever the cause is, including a locked file or missing rights, so I leave the order and the outcome of the moves alone.

Not every exception in the move loop is a fault. When the counter equals the maximum, say 10, the code deletes index 9 and then starts the loop at 9, so the first move looks for a file that has just been removed. That is a FileNotFoundException on every normal rotation at full depth. I catch that type separately and keep it silent, and collect only the others. Catching it keeps the sequence of file operations as it is, whereas checking for existence first would add a step and a small race.

The failures cannot be written at the moment they happen, because the current file is closed for the whole of the rotation. So I gather them in a list and report once the StreamWriter at index 0 is open again. The report lands in the new file when the rotation worked, and at the end of the old one when index 0 could not be moved, which is where a reader would look in either case.

How the report is written matters more than it seems. If it went through WriteLogMessage after a failed rotation, the file would still be over the limit, that method would rotate again, the failure would be reported again, and the calls would nest without end. Queueing it would avoid the nesting, but would put the line behind whatever is already waiting. A small private method that writes straight to the open file avoids both. It still respects m_eLoggerLevel, so a user who asks for errors only does not suddenly get information lines.

Repetition is the next trap. If another process keeps index 0 locked, the rotation is probably retried for every message that gets written, and a warning each time would double the number of entries in a file that is already too large. I therefore remember the last failure text and only count while it stays the same. The count is added to the next line that differs, whether that is another failure or a success. Five identical failures followed by a success give one warning and one information line mentioning four more repeats.

The restart case above does not benefit from this, because its text grows with the counter. The number of such lines is bounded by the maximum number of files, since the counter stops climbing there, and I find that acceptable for something that has been invisible until now.

At shutdown the cause is the shape of the loop. It tests m_bShouldRun before each message, so if five messages are queued and the flag is cleared while the first is being written, the loop ends and four are lost. With the change the thread takes the remaining four after the loop, passes them to WriteLogMessage in order, and ends with a line saying that four messages were still queued. Program logs exception stack traces through this class, and an entry made just before exit is exactly the sort that falls into this gap.

I take the remainder in one step under m_QueueLock rather than calling Dequeue until it returns false. If other threads keep logging while the program goes down, the second way has no fixed end, and whoever waits for the writer thread waits with it. A snapshot bounds the work. A message queued after the snapshot is still lost, and the comment in the code says so. Doing this on the writer thread also keeps all file access in one place once the logger is running.

The start line answers a different question. The file is opened with FileMode.Append, so several runs share it with nothing between them. Program passes the level, size and file count to Init from configuration, so the effective values are not obvious to someone who only has the log. I queue one information message before the thread starts, which makes it the first entry of the run. Queueing rather than writing in the constructor means that Init gains no new way to fail from a write.

For existing callers nothing changes in signatures or in how their messages are written. What they can notice is extra lines in the log, and a shutdown that takes as long as writing the leftover queue takes. The logger's own direct lines leave the file name and line number unset, as already happens when a frame lookup fails. It still has to be checked that LoggerMessage prints cleanly in that state, though it probably does.

A test should pin down a few things with a temporary folder and a small size limit: that a blocked move produces a warning naming both indexes, that a second identical failure adds no line, that a normal rotation at the maximum count produces no warning, and that messages queued right before Dispose are all in the file ahead of the stop line. Since Init only takes effect once per process, such tests probably need separate processes or one carefully ordered scenario.

@@ -38,6 +38,11 @@
         private string fileInWritePath;
         private int m_uiFilesCounter;
 
+        // The last rotation failure that was written to the log, and how often it has repeated
+        // since. Used only by the writer thread.
+        private string m_sLastRotationFailure;
+        private int m_iRepeatedRotationFailures;
+
         private Logger(string logFilesPath, ELoggerMessageType eLoggerLevel, uint uiMaxFileSize, uint uiMaxNumberOfFiles)
         {
             m_uiFilesCounter = 1;
@@ -52,6 +57,10 @@
 			fileInWritePath = string.Format("{0}{1}_{2}.log", m_sLogsPath, LOG_FILE_NAME, 0);
 			FileStream logFile = new FileStream(fileInWritePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 			m_CurrentFile = new StreamWriter(logFile, Encoding.ASCII);
+            // Queued before the thread starts, so it is the first entry of this run. The file is
+            // appended to, and this shows where one run ends and the next begins.
+            EnqueueMessage(ELoggerMessageType.INFO, string.Format("Logger started, level {0}, rotating past {1} KB, keeping at most {2} files",
+                m_eLoggerLevel, m_uiMaxFileSize, m_uiMaxNumberOfFiles));
             // A foreground thread, so the process stays alive until Dispose clears m_bShouldRun.
             m_DequeueThread = new Thread(x => AsyncDequeuer());
             m_DequeueThread.Start();
@@ -130,8 +139,8 @@
              // This takes care of race-conditions on shutdown.
             while (m_bShouldRun)
             {
-                // Once shutdown is signalled, msg is null and the outer loop ends, so messages
-                // still queued may not be written.
+                // Once shutdown is signalled, the outer loop ends. Messages still queued at that
+                // point are written after it.
                 while (!Dequeue(out msg))
                 {
                     Thread.Sleep(10);
@@ -146,6 +155,21 @@
                      WriteLogMessage(msg);
                 }                
             }
+
+            // The rest of the queue is taken in one step, so threads that keep logging cannot hold
+            // up the shutdown. Messages queued after this are not written.
+            LoggerMessage[] remaining;
+            lock (m_QueueLock)
+            {
+                remaining = m_MessagesQueue.ToArray();
+                m_MessagesQueue.Clear();
+            }
+            foreach (LoggerMessage remainingMsg in remaining)
+            {
+                WriteLogMessage(remainingMsg);
+            }
+            WriteOwnMessage(ELoggerMessageType.INFO,
+                string.Format("Logger stopped, {0} messages were still queued at shutdown", remaining.Length), "AsyncDequeuer");
         }
 
         private void WriteLogMessage(LoggerMessage logMessage)
@@ -167,8 +191,60 @@
 			m_CurrentFile.Flush();
         }
 
+		// Writes a message of the logger itself straight to the open file. Call it only on the
+		// writer thread. It does not check the file size as WriteLogMessage does, because after a
+		// failed rotation that would start the next one without end.
+		private void WriteOwnMessage(ELoggerMessageType type, string message, string method)
+		{
+			if (m_eLoggerLevel > type)
+			{
+				return;
+			}
+			LoggerMessage msg = new LoggerMessage();
+			msg.Time = DateTime.Now;
+			msg.Type = type;
+			msg.Message = message;
+			msg.Method = method;
+			msg.ProccesID = Process.GetCurrentProcess().Id;
+			msg.ThreadID = Thread.CurrentThread.ManagedThreadId;
+			m_CurrentFile.Write(msg);
+			m_CurrentFile.Flush();
+		}
+
+		// Records the outcome of a rotation. A failure identical to the last one is only counted,
+		// and the count is added to the next outcome that differs.
+		private void ReportRotation(List<string> failures)
+		{
+			string failure = failures.Count > 0 ? string.Join("; ", failures.ToArray()) : null;
+			if (failure != null && failure == m_sLastRotationFailure)
+			{
+				m_iRepeatedRotationFailures++;
+				return;
+			}
+
+			string repeats = string.Empty;
+			if (m_iRepeatedRotationFailures > 0)
+			{
+				repeats = string.Format(" (the previous failure repeated {0} more times)", m_iRepeatedRotationFailures);
+			}
+
+			if (failure == null)
+			{
+				WriteOwnMessage(ELoggerMessageType.INFO, "Log files rotated" + repeats, "RotateLogFiles");
+			}
+			else
+			{
+				WriteOwnMessage(ELoggerMessageType.WARNING, "Log file rotation failed: " + failure + repeats, "RotateLogFiles");
+			}
+			m_sLastRotationFailure = failure;
+			m_iRepeatedRotationFailures = 0;
+		}
+
         private void RotateLogFiles()
         {
+			// Collected here and reported at the end, as no file is open during the rotation.
+			List<string> failures = new List<string>();
+
 			m_CurrentFile.Close();
 
 			// the maximal number of files exists, remove the oldest one
@@ -178,7 +254,10 @@
 				{
 					File.Delete(string.Format("{0}{1}_{2}.log", m_sLogsPath, LOG_FILE_NAME, m_uiMaxNumberOfFiles - 1));
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("cannot delete file {0}: {1}", m_uiMaxNumberOfFiles - 1, ex.Message));
+				}
 			}
 
             // Shifts from the highest index down so no move overwrites a file that has not been
@@ -189,11 +268,20 @@
 				{
 					File.Move(string.Format("{0}{1}_{2}.log", m_sLogsPath, LOG_FILE_NAME, i), string.Format("{0}{1}_{2}.log", m_sLogsPath, LOG_FILE_NAME, i + 1));
 				}
-				catch { }
+				catch (FileNotFoundException)
+				{
+					// Nothing to move, as for the oldest index right after its file was deleted.
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("cannot move file {0} to {1}: {2}", i, i + 1, ex.Message));
+				}
             }
            
-			// Reopens at index 0. Appending works because the old file has been moved away.
+			// Reopens at index 0. This is a new file if the old one has been moved away; otherwise
+			// logging goes on in the old file, past the size limit.
 			m_CurrentFile = new StreamWriter(fileInWritePath, true, Encoding.ASCII);
+			ReportRotation(failures);
 
 			if (m_uiFilesCounter < m_uiMaxNumberOfFiles)
 			{
